A relic row can set an unlock price in only one currency, yet the relic config exposes that price only as an array with one slot per currency. Anyone who wants to know what a relic costs has to walk every slot, look for the one that is not -1 and turn its index back into a currency. Please let a relic say directly whether it has an unlock price and, if so, in which currency and for how much. A relic without a price must be clearly distinguishable from one priced at zero. Existing readers of the array must keep working unchanged.

The cost column is parsed into mUnLockCost, an array with one slot for each MoneyType name, where -1 means there is no price in that currency. When the column is not "0", the constructor splits it on '|', uses the first part as the slot index and stores the second part there. At that moment it knows exactly which currency the row names, but it uses the number only as an index and then drops it. The array is the only thing left that carries the answer.

That forces each reader to recover a fact the parser already had. GuanKaManager does loop over the whole of mUnLockCost.Length, and any other screen that wants to show a price would probably need a similar loop. Such a loop also has to know the -1 convention, and it is easy to write it with a test for a positive amount, which would treat a price of zero as no price at all.

I want the relic to remember the currency index when it parses the column, and to answer two questions from it: whether there is an unlock price, and what its currency and amount are. The remembered index starts at -1, so a row with "0" in the cost column needs no extra handling. I keep it private, because callers should ask the question and not work with a second sentinel.

The other way would be a method that scans mUnLockCost for the first slot that is not -1. It needs no new state, but it repeats the search inside the class and returns whichever slot happens to come first, not the currency the row names. Replacing the array with a currency and amount pair would be tidier still, but mUnLockCost is public and already read elsewhere, so it stays as it is and is filled with the same values.

Take the column "2|500". Today slot 2 receives 500 and nothing else records that 2 is the interesting index, so a reader has to search for it. With the change slot 2 still receives 500, the remembered index is 2, the yes-or-no question gives true, and the lookup hands back the MoneyType with value 2 and the amount 500. For the column "0" the branch that splits the text is not taken, the index stays at -1, and the lookup returns false with an amount of -1.

Two edge cases deserve care. "2|0" is a real price of zero, so the check compares with -1 and does not ask for a positive amount; the lookup returns true with amount 0. "2|-1" names a currency but stores the value that the array documents as no price, so it has to count as unpriced. Checking the index alone would get that wrong, which is why the stored amount is checked as well. When there is no price the currency output is just the zero value of MoneyType and means nothing, so the method's comment should tell callers to rely on the return value.

Parsing failures should look the same as before. The first part is still converted before the second, and a currency number outside the array still fails on the assignment into mUnLockCost, so no half-built relic escapes the constructor. The amount is read from the array when asked and not copied, so the two views cannot disagree if that slot is changed later. A write to some other slot would not be noticed by the new lookup, which I accept because a row prices only one currency. The comment at the top of the class talks of two display helpers, so it needs to mention the price lookup too.

A test should build relics from rows that differ only in the cost column and pin down "2|500", "0", "2|0" and "2|-1": the return value, the currency where there is one, and the amount. It should also check that mUnLockCost[2] is still 500 for the first row, since that is what existing readers depend on.

@@ -1,8 +1,9 @@
 /*
- * Parses one "#"-marked row of the relic table and offers two display helpers: a localized label
- * for the relic type, and display items for the heroes that can be played for free. The
- * constructor reads its first six columns one after another, then reads three more columns at
- * fixed offsets past the free-hero column.
+ * Parses one "#"-marked row of the relic table. It offers two display helpers, a localized label
+ * for the relic type and display items for the heroes that can be played for free, and a lookup
+ * of the one currency and amount that unlock the relic. The constructor reads its first six
+ * columns one after another, then reads three more columns at fixed offsets past the free-hero
+ * column.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,12 @@
         /// in that currency.
         /// </summary>
         public int[] mUnLockCost;
+
+        /// <summary>
+        /// The slot of mUnLockCost that the cost column names. -1 means the column names no
+        /// currency.
+        /// </summary>
+        private int mUnLockCostType = -1;
 
         public int mOpenGuanKa = 0;
 
@@ -61,7 +68,9 @@
             if (tmp != "0")
             {
                 string[] temp = tmp.Split('|');
-                mUnLockCost[Convert.ToInt32(temp[0])] = Convert.ToInt32(temp[1]);
+                // Remember the currency, so that readers need not search the array for it.
+                mUnLockCostType = Convert.ToInt32(temp[0]);
+                mUnLockCost[mUnLockCostType] = Convert.ToInt32(temp[1]);
             }
             else
             {
@@ -110,6 +119,33 @@
             return typeDesc;
         }
 
+        /// <summary>
+        /// True when the relic has an unlock price. A price of 0 counts as a price, and an amount
+        /// of -1 does not.
+        /// </summary>
+        public bool HasUnLockCost()
+        {
+            return mUnLockCostType >= 0 && mUnLockCost[mUnLockCostType] != -1;
+        }
+
+        /// <summary>
+        /// Gives the one currency and amount that unlock the relic. Returns false when there is no
+        /// price; amount is then -1 and moneyType has no meaning.
+        /// </summary>
+        public bool GetUnLockCost(out MoneyType moneyType, out int amount)
+        {
+            if (!HasUnLockCost())
+            {
+                moneyType = default(MoneyType);
+                amount = -1;
+                return false;
+            }
+
+            moneyType = (MoneyType)mUnLockCostType;
+            amount = mUnLockCost[mUnLockCostType];
+            return true;
+        }
+
         public List<AnyItemInfo> GetFreePlayHeroItemInfo()
         {
             // Heroes whose config lookup returns null are skipped. Each item's star count is set
